The steps that make a framework element start following a menu item are written out twice: once for items already in the menu when the proxy is set, and once for items added later. The two copies have to agree by hand, and a change to only one would make late items behave differently. Keep these steps in one place, with no change in behaviour.

SetMenuInputBindingProxy walks the menu and, for each item, hooks the PropertyChanging, PropertyChanged and KeyBindings.CollectionChanged handlers, then calls RegisterInputBindings when Command is not null. The Add case of the collection handler does the same to each entry of e.NewItems: the same three handlers, in the same order, under the same command check. Only the local name differs, menuItem in one and item in the other. Nothing is wrong with the result today. The weakness is that the rule for what following an item means exists twice, and the compiler has no way to notice if a fourth handler or a different condition reaches just one copy. The symptom would be awkward to trace, since a shortcut would work or fail depending on when its item joined the menu.

I want one private method, AttachMenuItem, taking the element and the item, and both loops calling it. It has to carry the command check as well as the subscriptions, because that check is the one decision in the sequence and so the part most likely to drift. Sharing only the three subscriptions would leave that decision duplicated. Having SetMenuInputBindingProxy raise or imitate an Add event for the existing items would also join the two paths, but it would mean inventing event arguments for something that is not a collection change.

The detail I need to be careful with is the delegates. The handlers are extension methods bound to self, so a delegate made inside the helper still has the same element as its target and the same method behind it. Unsubscribing with an equivalent expression therefore keeps matching, provided the helper receives the element itself and does not wrap the handlers in lambdas. The detaching side is probably duplicated in a similar way, but it carries no such decision, so I leave it alone and keep this step small.

Take an item whose Command is null. Under the present lines either loop gives it three handlers and makes no RegisterInputBindings call; under the new lines AttachMenuItem does exactly that. Take an item that already has a command: today it gets three handlers followed by one RegisterInputBindings call, whether it was there from the start or arrived through Add, and it still gets those in that order afterwards. The explanation about items without a command moves into the helper, where it covers both callers, and the short remark in the Add case stays true.

A test should pin down that the two routes agree. I would set the proxy on a menu that already holds an item with a command and a key binding, add an equal item to an initially empty menu after setting the proxy, and compare the element's InputBindings in both cases. The same pair with a null Command should leave no bindings at first, and assigning a command later should then produce them on both routes.

@@ -43,16 +43,25 @@
 			for (int i = 0; i < menu.Items.Count; i++)
 			{
 				var menuItem = (MenuItem) menu.Items[i];
-				menuItem.PropertyChanging += self.MenuItemPropertyChanging;
-				menuItem.PropertyChanged += self.MenuItemPropertyChanged;
-				menuItem.KeyBindings.CollectionChanged += self.ItemKeyBindingsCollectionChanged;
-
-				if (menuItem.Command != null)
-				{
-					// Items without a command get handlers but no bindings; a later Command change
-					// registers them.
-					RegisterInputBindings(self, menuItem);
-				}
+				AttachMenuItem(self, menuItem);
+			}
+		}
+
+		/// <summary>
+		/// Makes the element follow one menu item, whether the item was in the menu from the start
+		/// or was added later.
+		/// </summary>
+		private static void AttachMenuItem(FrameworkElement self, MenuItem menuItem)
+		{
+			menuItem.PropertyChanging += self.MenuItemPropertyChanging;
+			menuItem.PropertyChanged += self.MenuItemPropertyChanged;
+			menuItem.KeyBindings.CollectionChanged += self.ItemKeyBindingsCollectionChanged;
+
+			if (menuItem.Command != null)
+			{
+				// Items without a command get handlers but no bindings; a later Command change
+				// registers them.
+				RegisterInputBindings(self, menuItem);
 			}
 		}
 
@@ -264,9 +273,33 @@
 						var item = (MenuItem) e.NewItems[i];
 
 						// A new item gets the handlers, and bindings only once it has a command.
-						item.PropertyChanging += self.MenuItemPropertyChanging;
-						item.PropertyChanged += self.MenuItemPropertyChanged;
-						item.KeyBindings.CollectionChanged += self.ItemKeyBindingsCollectionChanged;
+						AttachMenuItem(self, item);
+					}
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					if (e.OldStartingIndex == -1)
+						return;
+
+					for (int i = 0; i < e.OldItems.Count; i++)
+					{
+						int index = e.OldStartingIndex + i;
+						var item = (MenuItem) e.OldItems[i];
+
+						item.PropertyChanging -= self.MenuItemPropertyChanging;
+						item.PropertyChanged -= self.MenuItemPropertyChanged;
+						item.KeyBindings.CollectionChanged -= self.ItemKeyBindingsCollectionChanged;
+
+						UnregisterInputBindings(self, item);
+					}
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// The menu refreshes (re-sorts) its items after each add or remove; their
+					// bindings are set again.
+					foreach (MenuItem item in (IEnumerable) sender)
+					{
+						// Removing before re-adding keeps each item from collecting duplicate
+						// bindings across refreshes.
+						UnregisterInputBindings(self, item);
 
 						if (item.Command != null)
 						{
@@ -274,37 +307,6 @@
 						}
 					}
 					break;
-				case NotifyCollectionChangedAction.Remove:
-					if (e.OldStartingIndex == -1)
-						return;
-
-					for (int i = 0; i < e.OldItems.Count; i++)
-					{
-						int index = e.OldStartingIndex + i;
-						var item = (MenuItem) e.OldItems[i];
-
-						item.PropertyChanging -= self.MenuItemPropertyChanging;
-						item.PropertyChanged -= self.MenuItemPropertyChanged;
-						item.KeyBindings.CollectionChanged -= self.ItemKeyBindingsCollectionChanged;
-
-						UnregisterInputBindings(self, item);
-					}
-					break;
-				case NotifyCollectionChangedAction.Reset:
-					// The menu refreshes (re-sorts) its items after each add or remove; their
-					// bindings are set again.
-					foreach (MenuItem item in (IEnumerable) sender)
-					{
-						// Removing before re-adding keeps each item from collecting duplicate
-						// bindings across refreshes.
-						UnregisterInputBindings(self, item);
-
-						if (item.Command != null)
-						{
-							RegisterInputBindings(self, item);
-						}
-					}
-					break;
 				default:
 					throw new NotImplementedException();
 			}
